SendUserNotification and SendUserTestMessage each carry their own copy of the code that posts to /user/notify and reads the answer, although they differ only in the JSON body they send. A fix to one can easily miss the other. Keep that posting and response handling in one place, with both methods' signatures, request bodies, results and exceptions unchanged for callers.

SendUserTestMessage builds an HttpClient on APIURI, clears the Accept header and sets it to application/json, posts to /user/notify, passes the response to ProcessResponsePayload, fills a WebAPIStatus and rethrows any exception as a WebAPIException. SendUserNotification sets the same Accept value, posts to the same path and processes the response with the same call. What really separates them is the object being serialized: one posts the WebAPIUserNotification itself, the other puts it in a WebApiRequest as Payload and sets MessageType explicitly. That difference is easy to lose among so many matching lines.

I want each public method to say only what it sends, and a private PostUserNotify to do the sending. The existing body of SendUserNotification can become that helper almost untouched, which also keeps its explanatory comments. The helper takes an object, because the two bodies have different types and JsonConvert.SerializeObject accepts an object anyway. Having SendUserTestMessage call SendUserNotification would not work, since that would drop the envelope. A single helper for every endpoint is tempting, but it would have to account for any differences in headers and exception wrapping elsewhere, so I stay with the pair that shares one path.

For the message "Run done", SendUserNotification serializes the notification directly, so the text sits at the top level of the JSON, while SendUserTestMessage serializes the envelope, so the text sits under Payload. Both hold before and after, because each method still builds its own object. If the service answers SendUserTestMessage with a 404 that ProcessResponsePayload handles without throwing, the present lines give IsSuccess true and ReturnCode 404. The shared path should give the same, as it assigns the same fields in the same order.

Exceptions need the most care. SendUserTestMessage wraps the caught exception itself, not its inner one, so the catch that stays in the helper has to do exactly that; I will compare the two before removing the second. The request objects are now built before the helper's try block, so an exception from one of their property setters would no longer be wrapped. They are probably plain properties, which makes this theoretical, but it is worth a look. Serialization, where a failure is more likely, still happens inside the helper next to the post.

APIURI is still read on every call, which matters because the program assigns it from its settings and a test swaps it for a local server's address and restores it afterwards. The header comment says that every method except SendUserNotification wraps its request; a private helper that wraps nothing would make that untrue, so it should speak of public methods. Tests should pin down the path and body shape for both methods, the Accept header, the status for a non-success code, and the exception carried when the post fails.

@@ -3,7 +3,7 @@
  * license operations, through static methods that share one base address in APIURI. Each call
  * builds its own HttpClient, serializes its request with Json.NET, posts to a fixed relative path
  * and hands the HttpResponseMessage to ElvoLix.ResponseProcessing.ProcessResponsePayload for the
- * typed result. Every method except SendUserNotification first wraps its request object in a
+ * typed result. Every public method except SendUserNotification first wraps its request object in a
  * WebApiRequest as its Payload. Results come back in a WebAPIStatus, and any exception along the
  * way is rethrown as a WebAPIException, so callers detect failure by catching it rather than by
  * reading IsSuccess.
@@ -55,6 +55,17 @@
 		/// </summary>
 		public static async Task<WebAPIStatus<WebApiResponse>> SendUserNotification(EOSUser user, string message)
 		{
+			WebAPIUserNotification request = new WebAPIUserNotification() { User = user, Message = message };
+
+			return await PostUserNotify(request);
+		}
+
+		/// <summary>
+		/// Posts the given object as the JSON body to /user/notify, exactly as passed in; any
+		/// WebApiRequest envelope is up to the caller.
+		/// </summary>
+		private static async Task<WebAPIStatus<WebApiResponse>> PostUserNotify(object body)
+		{
 			WebAPIStatus<WebApiResponse> ret = new WebAPIStatus<WebApiResponse>();
 
 			try
@@ -72,9 +83,7 @@
 				_httpClient.DefaultRequestHeaders.Accept.Add(
 					new MediaTypeWithQualityHeaderValue("application/json"));
 
-				WebAPIUserNotification request = new WebAPIUserNotification() { User = user, Message = message };
-				
-				HttpResponseMessage response = await _httpClient.PostAsync($"/user/notify", new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json"));
+				HttpResponseMessage response = await _httpClient.PostAsync($"/user/notify", new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
 				// If ProcessResponsePayload throws, control jumps to the catch below and IsSuccess
 				// is never set.
 				ret.ResponseContent = await ElvoLix.ResponseProcessing.ProcessResponsePayload<WebApiResponse>(response);
@@ -102,33 +111,10 @@
 		/// </summary>
 		public static async Task<WebAPIStatus<WebApiResponse>> SendUserTestMessage(EOSUser user, string message)
 		{
-			WebAPIStatus<WebApiResponse> ret = new WebAPIStatus<WebApiResponse>();
-
-			try
-			{
-				HttpClient _httpClient = new HttpClient
-				{
-					BaseAddress = APIURI
-				};
-
-				_httpClient.DefaultRequestHeaders.Accept.Clear();
-				_httpClient.DefaultRequestHeaders.Accept.Add(
-					new MediaTypeWithQualityHeaderValue("application/json"));
-
-				WebAPIUserNotification request = new WebAPIUserNotification() { User = user, MessageType = NotificationType.Message, Message = message };
-				WebApiRequest apiReq = new WebApiRequest() { Payload = request };
-
-				HttpResponseMessage response = await _httpClient.PostAsync($"/user/notify", new StringContent(JsonConvert.SerializeObject(apiReq), Encoding.UTF8, "application/json"));
-				ret.ResponseContent = await ElvoLix.ResponseProcessing.ProcessResponsePayload<WebApiResponse>(response);
-				ret.IsSuccess = true;
-
-				ret.ReturnCode = (int)response.StatusCode;
-			}
-			catch (Exception e)
-			{
-				throw new WebAPIException(e);
-			}
-			return ret;
+			WebAPIUserNotification request = new WebAPIUserNotification() { User = user, MessageType = NotificationType.Message, Message = message };
+			WebApiRequest apiReq = new WebApiRequest() { Payload = request };
+
+			return await PostUserNotify(apiReq);
 		}
 
 		/// <summary>
